Segments in both rows of the segment map are drawn without their bottom border, because the line falls outside the panel. Every segment, active or not, should show a closed bottom edge inside its own panel, so the rows read as complete boxes.

Both rows take their rectangle height from m_CellHeight, which DoResize sets to the full height of m_PictureInvis_Bottom. DrawRectangle puts the lower line at y plus height, so a rectangle that starts at 0 and is as tall as its panel has its lower line one pixel past the last visible row. In the top row the gap is much larger: the height belongs to the other panel, and the comment there already admits that the rectangle is cut at the panel edge.

With the default sizes, an inactive segment at Position 2 with Num 3 is outlined in the top panel from y 0 to y 100, while that panel only shows rows 0 to 49. Its bottom line is never visible. With a height of 49 the line lands on row 49. In the bottom panel the height goes from 100 to 99, so the line moves from the invisible row 100 to row 99, the last one.

For the top row I read the height from the panel being painted, which the handler already has as sender. A second field filled in DoResize would also work, but it could go stale if the panel changed size between calls, and nothing outside this handler needs the value. The bottom row keeps m_CellHeight, so the one-pixel correction belongs in DoResize. The fills use the same height as the borders, so colour and outline still end together, and the active branches need the new height as much as the plain outline does.

I leave m_CellWidth alone. A segment ending in the very last column has a similar problem with its right line, but shrinking the width would shift every column and label, which is a separate decision. A test should paint each panel into a bitmap and check for black pixels along the last row under inactive, selected and unselected segments, with the two panels at different heights.

@@ -1,8 +1,8 @@
 /*
  * Draws two segment rows for a pair of Frames. The top panel draws m_Frame, where each segment
  * spans seg.Num cells. The bottom panel draws m_Frame_Bottom, where each segment fills one cell.
- * Both rows share one cell width and height, which DoResize takes from the bottom panel only: its
- * width divided by m_widthDiv (13 by default) and its full height. OnLoad sizes the cells first
+ * Both rows share one cell width, which DoResize takes from the bottom panel: its width divided by
+ * m_widthDiv (13 by default). Each row ends on its panel's last pixel. OnLoad sizes the cells first
  * and then attaches both paint handlers, the timer and the resize handler. Frame setters only
  * store references, so changes appear on the next paint. Labels are placed at fixed pixel heights
  * and roughly centred over their cells by digit count.
@@ -283,6 +283,8 @@
 
                 // Attached only to m_PictureInvis, so sender is that panel.
                 Panel panel = (Panel)sender;
+                // One pixel short of the panel, so the bottom border is drawn inside it.
+                float rowHeight = panel.Height - 1;
                 Graphics graphics = pe.Graphics;
 
                 // A failure while clearing is swallowed so the segments are still drawn.
@@ -302,13 +304,12 @@
                     if (seg != null)
                     {
                         // For example, with a cell width of 448 / 13 ≈ 34.46, Position 2 and Num 3
-                        // give a border at x ≈ 68.9 that is ≈ 103.4 wide. The height is the bottom
-                        // panel's (100 by default), so on the 50-pixel top panel the rectangle is
-                        // cut at the panel edge.
+                        // give a border at x ≈ 68.9 that is ≈ 103.4 wide. On the default 50-pixel
+                        // panel it is 49 high, so its bottom line falls on the last pixel row.
                         if (!seg.Active)
                         {
                             // make an outline rectangle
-                            graphics.DrawRectangle(yellowPen, seg.Position * m_CellWidth, 0, m_CellWidth * seg.Num, m_CellHeight);
+                            graphics.DrawRectangle(yellowPen, seg.Position * m_CellWidth, 0, m_CellWidth * seg.Num, rowHeight);
                         }
                         else
                         {
@@ -319,8 +320,8 @@
                             if (seg.Selected)
                             {
                                 DiagonalHatchBrush = new HatchBrush(HatchStyle.Horizontal, ISDBTColorUtilities.GetColor(seg.ColorIndex, false), ISDBTColorUtilities.GetColor(seg.ColorIndex, false));
-                                graphics.FillRectangle(DiagonalHatchBrush, seg.Position * m_CellWidth, 0, m_CellWidth * seg.Num, m_CellHeight);
-                                graphics.DrawRectangle(yellowPen, seg.Position * m_CellWidth, 0, m_CellWidth * seg.Num, m_CellHeight);
+                                graphics.FillRectangle(DiagonalHatchBrush, seg.Position * m_CellWidth, 0, m_CellWidth * seg.Num, rowHeight);
+                                graphics.DrawRectangle(yellowPen, seg.Position * m_CellWidth, 0, m_CellWidth * seg.Num, rowHeight);
 
                                 Font textFont = new Font("Arial", 7f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
                                 Brush textBrush = new SolidBrush(Color.Black);
@@ -350,8 +351,8 @@
 
                                 DiagonalHatchBrush = new HatchBrush(HatchStyle.BackwardDiagonal, ISDBTColorUtilities.GetColor(seg.ColorIndex, true), ISDBTColorUtilities.GetColor(seg.ColorIndex, false));
                                 // The fill and border use the same span as the inactive outline.
-                                graphics.FillRectangle(DiagonalHatchBrush, seg.Position * m_CellWidth, 0, m_CellWidth * seg.Num, m_CellHeight);
-                                graphics.DrawRectangle(yellowPen, seg.Position * m_CellWidth, 0, m_CellWidth * seg.Num, m_CellHeight);
+                                graphics.FillRectangle(DiagonalHatchBrush, seg.Position * m_CellWidth, 0, m_CellWidth * seg.Num, rowHeight);
+                                graphics.DrawRectangle(yellowPen, seg.Position * m_CellWidth, 0, m_CellWidth * seg.Num, rowHeight);
 
 
                                 Font textFont = new Font("Arial", 7f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
@@ -522,10 +523,10 @@
 
         private void DoResize()
         {
-            // Both rows take their size from the bottom panel. The two panels share the same x,
+            // Both rows take their cell width from the bottom panel. The two panels share the same x,
             // width and anchors, so their columns line up. For example, 448 / 13 ≈ 34.46 pixels
-            // per cell with a cell height of 100.
-            m_CellHeight = m_PictureInvis_Bottom.Height;
+            // per cell. The height stops one pixel short so the bottom border is drawn inside.
+            m_CellHeight = m_PictureInvis_Bottom.Height - 1;
             m_CellWidth = (float)m_PictureInvis_Bottom.Width / (float)m_widthDiv;
         }
 
